The "Watch an ad for 5 tokens" prompt on the round-complete screen is decided once, at the moment the screen opens, and never changes after that. Ads often finish loading a moment later, so the player can sit on the screen with no prompt even though an ad is ready by then. The reverse can also happen: the prompt stays up after the ad is no longer available. The prompt should follow ad availability for as long as the screen is showing, without flickering or adding noticeable per-frame cost.

Today `ShowRoundComplete` sets `watchForCoinsText.enabled` from `Singleton<AdManager>.Instance.AdReady()` once, and only if the text exists. The comment beside it says so directly: the prompt reflects the ad state at open time and is not refreshed later. `Update` then runs every frame while `isActive` is true. It advances `timer`, collects taps and swaps the ringmaster frame, but it never touches the prompt. The prompt is therefore a snapshot taken at the point where an ad is least likely to have finished loading, right at the end of a round.

The program builds the prompt as a child of `roundCompleteHUD`, with a "CONTINUE" button that calls `ExitRoundComplete` and so requests the ad. A player who reads the screen two seconds after it opens may see no offer even though pressing CONTINUE would now play an ad. From the player's side, that is the whole problem.

The fix belongs in the existing `Update` loop, because it already runs exactly while the HUD is up and stops when either exit method clears `isActive`. I don't want to call `AdReady()` every frame. I can't tell how cheap it is, and it probably goes through an ad SDK. So I add a small poll timer with a public `adReadyCheckInterval`, defaulting to half a second, next to the other public timing fields, so it can be tuned in the inspector like `allowSkipTime` and `exitTime`. A coroutine would also work, but every other timing decision in this class is already driven by `Update` and `timer`, so following that pattern is clearer.

Both the open-time check and the periodic check go through one private helper. It returns early when `watchForCoinsText` is null, which keeps the current null tolerance. It writes `enabled` only when the value actually changes, so a steady state does not keep dirtying the canvas. `ShowRoundComplete` resets the poll timer and calls the helper, so opening the screen behaves as it does now. I rewrite the comment there to say the prompt is re-checked while the HUD stays up, because the old comment would otherwise be false.

Some edge cases. With `adReadyCheckInterval` at zero or below, the `>=` comparison is true every frame, so the prompt simply polls each frame. That is wasteful but correct. On the final round the active HUD is `finalRoundCompleteHUD`, and the prompt sits under the other panel, which is inactive. Toggling `enabled` on it is harmless there and has no visible effect, the same as today's single assignment. Once an exit method sets `isActive` to false, polling stops, so nothing changes a hidden prompt after the screen closes. The poll timer is separate from `timer`, so skip timing and the ringmaster frame switch behave exactly as before.

Two examples at the default interval. First, no ad is ready when the screen opens and one becomes ready 1.2 seconds in. Under the present lines the prompt stays hidden for the whole showing. Under the new lines, checks fall at roughly 0.5, 1.0 and 1.5 seconds, depending on frame timing, so the prompt appears at about the 1.5-second check. Second, an ad is ready at open and the ad state later drops. Today the prompt stays visible. With the change it disappears at the next check.

Nothing a caller relies on changes. `ShowRoundComplete`, `ExitRoundComplete` and `ExitRoundCompleteNoAd` keep their signatures, and the public `watchForCoinsText` field and the button wiring are untouched. The only public addition is the interval field, which has a default value.

A test should show a HUD with `AdReady()` returning false and check that the prompt is disabled. It should then flip the ad state, advance time past the interval, and check that the prompt is enabled. It should also confirm that after `ExitRoundCompleteNoAd` further ad-state changes no longer reach the prompt. A last case, with the text left null, should show that both showing and updating still run without error.

@@ -31,6 +31,8 @@
     public bool isActive;       // guard to stop multi calling of Exit
 
     public Text watchForCoinsText;
+    public float adReadyCheckInterval = 0.5f;   // how often the coin prompt re-checks ad availability
+    private float adReadyCheckTimer = 0;
   
     public void ShowRoundComplete(int _roundCompleteIndex = -1)
     {
@@ -79,12 +81,10 @@
             Singleton<AchievementManager>.Instance.UnlockRound(roundCompleteIndex);
         }
 
-        if (watchForCoinsText != null)
-        {
-            // The coin prompt reflects whether an ad was ready when the HUD opened; it is not
-            // refreshed later.
-            watchForCoinsText.enabled = Singleton<AdManager>.Instance.AdReady();
-        }
+        // The coin prompt starts from the ad state at the time the HUD opens and is re-checked
+        // from Update every adReadyCheckInterval seconds while the HUD stays up.
+        adReadyCheckTimer = 0.0f;
+        RefreshWatchForCoinsText();
     }
 
     private void Update()
@@ -92,6 +92,16 @@
         if (isActive)
         {
             timer += Time.deltaTime;
+
+            // Ads often finish loading after the HUD opens, so keep the coin prompt in step
+            // with the current ad state instead of the one seen at open time.
+            adReadyCheckTimer += Time.deltaTime;
+            if (adReadyCheckTimer >= adReadyCheckInterval)
+            {
+                adReadyCheckTimer = 0.0f;
+                RefreshWatchForCoinsText();
+            }
+
             if (timer > allowSkipTime)
             {
                 // Taps before allowSkipTime are ignored, and once a tap is seen the flag stays
@@ -130,4 +140,20 @@
         }
     }
 
+    private void RefreshWatchForCoinsText()
+    {
+        if (watchForCoinsText == null)
+        {
+            return;
+        }
+
+        // Only touch the component when the ad state actually changes, so the prompt does not
+        // dirty the canvas on every check.
+        bool adReady = Singleton<AdManager>.Instance.AdReady();
+        if (watchForCoinsText.enabled != adReady)
+        {
+            watchForCoinsText.enabled = adReady;
+        }
+    }
+
 }
